A student's enrolment status change must carry a note, but any non-null text satisfies that check, even a few spaces or a single letter, so the record may explain nothing. Let calling code ask for a minimum amount of real text in the note, ignoring leading and trailing blanks, with a clear failure message. Refuse a minimum the note could never meet. Without a minimum, validation must behave as now.

The present rule in validateNotes is a single test: if NoteAttribute.IsNull is true it sets "A note must be entered." and returns false, and everything else returns true. The attribute itself is built with the bounds 0 and 1000, so it asks for no minimum length either. The message promises that a note has been entered, but the check only proves that the value is not null. A caller that wants a meaningful explanation has no way to say so on this class.

I could simply reject blank notes everywhere, but that would change the outcome for callers who save such notes today, and it still would not help a screen that wants a real sentence. Raising the 0 in the StringAttribute constructor has the same drawback: it applies to every instance, and it probably counts raw characters, so ten spaces would pass a minimum of ten. An optional setting per object, MinimumNoteLength, defaulting to 0, lets each caller decide and leaves the rest alone. The comparison belongs in validateNotes because the failure text for the note is already set there.

With the minimum at 10 and a note of "  x ", the present lines return true, since the note is not null. Under the new lines the trimmed length is 1, so validation returns false with "The note must contain at least 10 characters." With the minimum at 1 and a note of three spaces, the present lines again return true; the new ones find a trimmed length of 0 and answer with the existing "A note must be entered." Reusing that text for an empty result reads better, and it also means the plural wording never appears with the number 1.

The null test stays first, so a null note gives the same message whatever the minimum is; an existing test relies on that text. The length is only looked at when the minimum is above 0, so the default path never reads note.Value. Only surrounding whitespace is dropped; spaces between words count. A minimum below 0 or above 1000 is a programming mistake, the latter because no note could satisfy it, so the setter throws ArgumentOutOfRangeException. I want that ceiling and the attribute's own upper bound to come from one constant so they cannot drift apart. The two comments that describe the note rule have to mention the minimum as well, since "any non-null note passes" stops being true.

Tests should pin the default first: a spaces-only note still passes this check when no minimum is set. Then come a trimmed length one below the minimum and one exactly on it, both messages, and the setter accepting 0 and 1000 while refusing -1 and 1001. Setting the minimum does not itself validate the note again, so a caller should set it before validation runs. Exactly when the attribute invokes validation still has to be checked, and the tests should follow that order.

@@ -139,9 +139,33 @@
 			}
 		}
 		/// <summary>
-		/// Allows up to 1000 characters; validateNotes also rejects a null note.
-		/// </summary>
-		protected StringAttribute	note = new StringAttribute(0,1000,InformationDomainEnum.StudentEnrolmentStatus);
+		/// Allows up to maxNoteLength characters; validateNotes also rejects a null note and one
+		/// shorter than MinimumNoteLength.
+		/// </summary>
+		protected StringAttribute	note = new StringAttribute(0,maxNoteLength,InformationDomainEnum.StudentEnrolmentStatus);
+		private const int	maxNoteLength = 1000;
+
+		/// <summary>
+		/// Fewest characters the note must hold, not counting leading and trailing white space.
+		/// The default of 0 accepts any non-null note. Set it before the note is validated.
+		/// </summary>
+		public int	MinimumNoteLength
+		{
+			get
+			{
+				return minimumNoteLength;
+			}
+			set
+			{
+				if (value < 0 || value > maxNoteLength)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum note length must be between 0 and " + maxNoteLength + ".");
+				}
+				minimumNoteLength = value;
+			}
+		}
+		private int	minimumNoteLength = 0;
+
 		/// <summary>
 		/// These flags and photo fields sit in the StudentsOwnDetails domain; Populate binds only
 		/// photo, birthCertSeen and protectFromBulkDeletion among them.
@@ -256,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Sets the failure text and returns false when the note is null; any non-null note passes
-		/// this check.
+		/// Sets the failure text and returns false when the note is null, or when its trimmed text
+		/// is shorter than MinimumNoteLength; any other note passes this check.
 		/// </summary>
 		private bool validateNotes()
 		{
@@ -265,6 +289,17 @@
 			{
 				note.ValidationFailureDescription = "A note must be entered.";
 				return false;
+			}
+			if (minimumNoteLength > 0)
+			{
+				int enteredLength = note.Value.Trim().Length;
+				if (enteredLength < minimumNoteLength)
+				{
+					note.ValidationFailureDescription = enteredLength == 0
+						? "A note must be entered."
+						: "The note must contain at least " + minimumNoteLength + " characters.";
+					return false;
+				}
 			}
 			return true;
 		}
